BehaviorSettings objects are long-lived and get changed in place, but nothing tells the code that holds one that its contents have changed. A control that has already copied a colour or a key from the settings keeps showing the old value until something happens to re-read it.

Please add a public `Changed` event on BehaviorSettings, raised after an element is written, an inherit flag is set, or the whole content is replaced. Storing a list of keys, colours or fonts should notify once, not once per element. Callers should be able to group their own writes the same way, through a public `Update` method. Stored values must not change.

BehaviorSettings is written in place from several directions. SetElement files one element and then calls AddToDictionary, the three list setters loop over SetElement, SetIsInherit flips a flag directly on the stored element, and CopyFrom adopts another instance's data through SetData. Each of these ends as soon as the data is stored. None of them leaves any sign for code that read the settings earlier.

That matters because callers copy values out. I know that AlrilixLabel assigns Appearance.ForeColor from behavior.General.ForeColor.Value, and that MenuUI hands behaviorSettings.Menu.TreeView to its tree view. Once such a value has been copied, a later write to the settings does not reach the control. The object is fresh, but its consumers are stale, and they have no hook on which to refresh.

I want a plain EventHandler event, not one that names the area that changed. An area name looks helpful at first, because the writes are already keyed by base id. But elements carry an inherit flag, so an element in one area can take its value from another area. A listener filtering on its own area would miss exactly those changes. Saying only that something changed, and letting listeners re-read, is less precise but never misleading.

The natural place to raise it for single writes is the end of SetElement, after AddToDictionary. By then the typed list and both indexes agree, so a handler that reads back or looks up a key sees the finished state. Any code in the assembly that calls SetElement directly is covered too, which would not be so if I raised the event only from the higher-level setters. SetDefault probably goes through SetElement as well, so filling in defaults during construction reaches the same point, but nobody can have subscribed to an instance that is still being built.

SetIsInherit needs its own notification because it changes the element without going through SetElement. Switching the flag changes what a reader gets just as much as a new value does, so leaving it out would be a confusing gap. CopyFrom needs one as well, since it replaces everything through SetData. Reset probably works by copying from a fresh instance, and in that case it is covered by the same line; that is worth confirming with a test.

The list setters are where a naive version goes wrong. Take SetKeyElements with three entries, say Save on F2, Find on F3 and Close on F4. Under the present lines all three are stored and nobody hears about it. If SetElement simply raised the event each time, a listener would refresh three times, and the first refresh would see the new Save beside the old Find and Close. With the grouping in place, the three writes happen first and the listener hears once, when all three are there.

I make that grouping a public method, Update, which takes a delegate. A settings dialog that writes ten values has the same problem as the list setters, so keeping it private would solve only half of it. A begin and end pair is the obvious alternative, but a forgotten end call would silence the object for good. With a delegate the depth counter always comes back down in a finally block. MethodInvoker suits the signature, because this class already works with Windows Forms types such as Keys and it needs no newer framework.

Nesting falls out of the counter. If a caller wraps SetKeyElements and SetColorElements in one Update, the depth reaches two inside each list setter and returns to one between them, so nothing is raised until the outer call ends. OnChanged records a pending change while the depth is above zero, and otherwise clears the record and raises. A group that writes nothing, such as an empty key list, leaves nothing pending and therefore raises nothing.

If the delegate throws halfway, the elements written before the exception stay written; I am not adding a rollback. The event is still raised from the finally block in that case, because listeners really are out of date, and the exception then carries on to the caller. A write that stores the same value again also raises the event. Comparing old and new would need a rule for each kind of element and for null and inherit state, and a redundant refresh is cheap beside a missed one.

There are two limits I want in the documentation of the event. CopyFrom adopts the other object's data by reference, so both instances then share the same lists, yet a write made through one raises the event only on that one. The other limit is lifetime: a settings object kept in the repository holds on to its subscribers, so a control has to unsubscribe when it is disposed. Weak references would avoid that, but they are too much machinery for this.

Existing callers should notice nothing. With no subscriber, OnChanged only settles a flag, and the stored elements and their order in the lists are the same as before. The event belongs to BehaviorSettings, whereas the repository deserializes a BehaviorSettingsData, so the saved form does not gain a field.

The tests should count notifications. One SetIsInherit call on an existing element gives zero today, for lack of any event, and one afterwards, with the new flag already readable in the handler. Three keys through SetKeyElements should give one, an empty list none, and two list setters inside one Update one. CopyFrom should give one, with the source's Id already in place. A delegate that writes one element and then throws should give one and let the exception through, and a later single write should notify again, which proves that the depth has returned to zero.

@@ -193,6 +193,20 @@
         private BatchProcessingFormBehavior batchProcessingForm;
         private GridDataBehavior gridData;
         private MenuBehavior menu;
+
+        /// <summary>
+        /// Number of Update calls in progress, and whether a change was made during them.
+        /// </summary>
+        private int updateDepth;
+        private bool changePending;
+
+        /// <summary>
+        /// Raised after an element is written, an inherit flag is set or the whole content is
+        /// replaced through this instance. Writes made through another instance that shares the
+        /// data after CopyFrom are not reported here. Listeners should unsubscribe when disposed,
+        /// because a stored settings object can outlive them.
+        /// </summary>
+        public event EventHandler Changed;
 
         #endregion members
 
@@ -444,6 +458,8 @@
             // AddToDictionary then inserts or overwrites the index entries and, for keys,
             // refreshes the reverse map.
             AddToDictionary(element);
+
+            OnChanged();
         }
 
         internal void SetDefault(string baseId, string elementId, object defaultValue, bool inherit, string inheritBaseId, string inheritElementId)
@@ -528,10 +544,14 @@
         {
             // Each element goes through SetElement on its own, so entries are replaced or added
             // one by one and the reverse key map is updated per element.
-            foreach (BehaviorElement element in keyElements)
-            {
-                SetElement(element);
-            }
+            // Update holds Changed back until the last element is stored.
+            Update(delegate
+            {
+                foreach (BehaviorElement element in keyElements)
+                {
+                    SetElement(element);
+                }
+            });
         }
 
         internal BehaviorColorsList GetColorElements(string baseId)
@@ -552,10 +572,13 @@
 
         internal void SetColorElements(BehaviorColorsList colorElements)
         {
-            foreach (BehaviorElement element in colorElements)
-            {
-                SetElement(element);
-            }
+            Update(delegate
+            {
+                foreach (BehaviorElement element in colorElements)
+                {
+                    SetElement(element);
+                }
+            });
         }
 
         internal BehaviorFontsList GetFontElements(string baseId)
@@ -576,10 +599,13 @@
 
         internal void SetFontElements(BehaviorFontsList fontElements)
         {
-            foreach (BehaviorElement element in fontElements)
-            {
-                SetElement(element);
-            }
+            Update(delegate
+            {
+                foreach (BehaviorElement element in fontElements)
+                {
+                    SetElement(element);
+                }
+            });
         }
 
         internal BehaviorElementsList GetMouseActionElement(string baseId)
@@ -718,6 +744,20 @@
             // must exist; neither index depends on this flag.
             BehaviorElement element = GetElement(baseId, elementId);
             element.Inherit = state;
+
+            OnChanged();
+        }
+
+        private void OnChanged()
+        {
+            // Inside Update the change is only remembered; Update calls this method again when the
+            // outermost call ends.
+            changePending = updateDepth > 0;
+
+            if (!changePending && Changed != null)
+            {
+                Changed(this, EventArgs.Empty);
+            }
         }
 
         internal bool GetIsNull(string baseId, string elementId)
@@ -879,6 +919,32 @@
             // BehaviorSettingsData and lists while each keeps its own rebuilt indexes. This
             // instance's Id becomes from's Id.
             SetData(from.behaviorData);
+
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Applies several changes as one group, so Changed is raised at most once for all of them.
+        /// </summary>
+        /// <param name="changes">The code which makes the changes. It may call Update again.</param>
+        public void Update(MethodInvoker changes)
+        {
+            updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                updateDepth--;
+
+                // Also reached when changes throws, because the elements written before the
+                // exception stay written.
+                if (updateDepth == 0 && changePending)
+                {
+                    OnChanged();
+                }
+            }
         }
 
         /// <summary>
